The path from the --keys script to held input in the host is roundabout. The four arrow names get their own branches in Press, which repeat by hand what the general "AXIS+" / "AXIS-" notation already does. The underscore-to-space rule is written twice. Looking up a frame's names takes two steps in both ParseKeys and Run. I would like each input name resolved along one path, with the arrows defined as plain aliases of the axis notation and the accepted name forms documented in one spot. Every existing script, and every test that steps frames, must behave exactly as today.

Press turns a script name into engine input in three different ways. A switch handles "Up", "Down", "Left" and "Right" and calls EngineHost.SetAxis on "Vertical" or "Horizontal" with a fixed sign. Its default branch handles everything else. A name ending in "+" or "-" becomes an axis held at +1 or -1. A name that Enum.TryParse accepts as a KeyCode becomes a key. Anything left becomes a button.

The four arrow cases are a special case of the axis branch. "Up" means the same as "Vertical+", and "Left" means the same as "Horizontal-". Because they sit in their own switch arms, there are two places that decide how an axis gets held. The default branch also calls name.EndsWith("+") twice, once in the condition and once to choose the sign, and it writes Replace('_', ' ') in both the axis and the button calls.

I want the arrows to become data: a small read-only dictionary from each arrow name to its axis spelling. Press first swaps an arrow for its spelling and then runs the single general resolution. The underscore rule moves into a tiny helper, so the axis and button paths share one statement of it. The sign is read once into a local.

I considered keeping the switch and only pulling out a helper for SetAxis. That would still leave the arrow mapping as code that duplicates the "+"/"-" notation. A dictionary of aliases makes the relationship explicit. Adding another alias later would then mean adding one entry rather than one more branch.

Order of resolution matters for equivalence. Today the switch runs before anything else, so an arrow name never reaches the axis, key or button tests. With the alias lookup done first, the order stays the same. A name that is not one of the four falls straight through, as it does in the default branch today. "Up+" is not an arrow, so it still becomes SetAxis("Up", 1f), as it does now.

I keep EndsWith rather than indexing the last character. An empty name can reach Press today. A token such as "5:" splits into part[1] = "", so nameCount[0] is "". The current code handles that without throwing: neither EndsWith matches, Enum.TryParse fails, and SetButton("", true) is called. Indexing name[name.Length - 1] would throw on that input. With EndsWith, the empty name still ends up as an empty button name.

Here are two worked examples. For "Up", the present code calls SetAxis("Vertical", 1f). Under the new lines the alias gives "Vertical+". The plus flag is true, and the name without its last character is "Vertical", which has no underscores, so the call is again SetAxis("Vertical", 1f). For "P2_Horizontal-", both versions compute the axis "P2 Horizontal" and the value -1f. A button such as "Submit" still fails Enum.TryParse and still reaches SetButton with its underscores turned into spaces. Any KeyCode name or number that Enum.TryParse accepts still becomes SetKey, because that call is untouched.

ParseKeys has a double lookup of its own. It checks ContainsKey, may insert a fresh list, and then indexes held[f] again to add the name. A single TryGetValue that keeps the list in a local does the same work with one lookup on the common path. A frame named twice, for example "0:A 0:B", still collects both names in script order, because each token is processed in turn and appended to the same list.

Run does something similar. It calls TryGetValue, ignores the result, and then tests the out value for null. The boolean result already says whether the frame has entries. So the call can pick between names.ToArray() and an empty array directly. A frame with no entries still passes an empty array to Frame, so Frame still clears input and steps the engine once.

The note above ParseKeys describes only the FRAME:NAME*K shape. It says nothing about what NAME may be. I will point it at Press and put a short description there of the accepted forms: arrow, axis with a trailing sign, KeyCode, or button, with underscores standing for spaces. That way the rules live next to the single place that applies them. The existing inline comment about "P2_Horizontal+" stays true and stays in Press.

Nothing public changes. Setup, Boot and Frame(params string[]) keep their signatures and behaviour, so the test helpers that call Program.Setup, Program.Boot and Program.Frame through Step get the same results. Main, its options and its return codes are untouched. The alias table is private and static, so it adds nothing that callers can see.

A test should pin the equivalence. It should step a frame with "Up" and one with "Vertical+" and expect the same axis value, and do the same for the other three arrows. An underscored axis such as "P2_Horizontal-" should still read -1 on "P2 Horizontal". An underscored button name should arrive with spaces. A script with two tokens on the same frame should hold both inputs. Frames missing from the script should hold nothing.

@@ -6,6 +6,15 @@
 
 public static class Program
 {
+	/// The arrow names stand for the usual axes, written in the general "AXIS+" or "AXIS-" form.
+	static readonly Dictionary<string, string> Arrows = new Dictionary<string, string>
+	{
+		{ "Up", "Vertical+" },
+		{ "Down", "Vertical-" },
+		{ "Left", "Horizontal-" },
+		{ "Right", "Horizontal+" },
+	};
+
 	public static int Main(string[] args)
 	{
 		string scene = "MakerLogo", keys = "", lang = "english", data = null;
@@ -47,8 +56,7 @@
 		while( !EngineHost.QuitRequested && EngineHost.FrameCount < frames )
 		{
 			List<string> names;
-			held.TryGetValue(EngineHost.FrameCount, out names);
-			Frame(names == null ? new string[0] : names.ToArray());
+			Frame(held.TryGetValue(EngineHost.FrameCount, out names) ? names.ToArray() : new string[0]);
 		}
 	}
 
@@ -71,6 +79,7 @@
 	}
 
 	/// "FRAME:NAME" is held for one frame, "FRAME:NAME*K" for K frames.
+	/// See Press for the forms NAME may take.
 	static Dictionary<int, List<string>> ParseKeys(string keys)
 	{
 		Dictionary<int, List<string>> held = new Dictionary<int, List<string>>();
@@ -82,28 +91,31 @@
 			int count = nameCount.Length > 1 ? int.Parse(nameCount[1]) : 1;
 			for( int f = start; f < start + count; f++ )
 			{
-				if( !held.ContainsKey(f) ){ held[f] = new List<string>(); }
-				held[f].Add(nameCount[0]);
+				List<string> names;
+				if( !held.TryGetValue(f, out names) ){ held[f] = names = new List<string>(); }
+				names.Add(nameCount[0]);
 			}
 		}
 		return held;
 	}
 
+	/// NAME is an arrow (Up, Down, Left, Right), a named axis with a trailing "+" or "-",
+	/// a KeyCode, or else a button.
 	static void Press(string name)
 	{
+		string axis;
+		if( Arrows.TryGetValue(name, out axis) ){ name = axis; }
+		// "P2_Horizontal+" holds a named axis at +1, "...-" at -1.
+		bool plus = name.EndsWith("+");
 		KeyCode key;
-		switch( name )
-		{
-		case "Up": EngineHost.SetAxis("Vertical", 1f); break;
-		case "Down": EngineHost.SetAxis("Vertical", -1f); break;
-		case "Left": EngineHost.SetAxis("Horizontal", -1f); break;
-		case "Right": EngineHost.SetAxis("Horizontal", 1f); break;
-		default:
-			// "P2_Horizontal+" holds a named axis at +1, "...-" at -1.
-			if( name.EndsWith("+") || name.EndsWith("-") ){ EngineHost.SetAxis(name.Substring(0, name.Length - 1).Replace('_', ' '), name.EndsWith("+") ? 1f : -1f); }
-			else if( Enum.TryParse(name, out key) ){ EngineHost.SetKey(key, true); }
-			else { EngineHost.SetButton(name.Replace('_', ' '), true); }
-			break;
-		}
+		if( plus || name.EndsWith("-") ){ EngineHost.SetAxis(InputName(name.Substring(0, name.Length - 1)), plus ? 1f : -1f); }
+		else if( Enum.TryParse(name, out key) ){ EngineHost.SetKey(key, true); }
+		else { EngineHost.SetButton(InputName(name), true); }
+	}
+
+	/// Axis and button names hold spaces, which the key script writes as underscores.
+	static string InputName(string name)
+	{
+		return name.Replace('_', ' ');
 	}
 }
